On the volume step's settings screen, the ROI editor is visible whenever the input image is referenced, and the user has no say in it. Someone who has finished placing the ROI and wants an unobstructed look while tuning cannot put the editor away without dropping the input image. Please let the user show or hide the ROI editor from the graphics page. It should be shown by default. The choice should hold for that step when its screen is reopened, until the program closes, and must not be saved with the step's settings or alter its ROI.

The visibility of the ROI editor is decided by one condition today. Both CreateROIVM and OnInputImageChanged assign IsVisible from Setting.ContainsReference(Setting.InputImage), so a referenced input image means a visible editor and nothing else is consulted. The graphics page offers a checkbox for ShowCalculateRegion, but that governs the region graphic and not the editor. The only way to get the editor out of sight is to lose the input reference, which is no use to someone who still wants to work with the image.

What is missing is a second input to that condition, one that belongs to the user. I want the editor visible when the input image is referenced and the user has not put it away. The first half has to stay exactly as it is, because an editor without an input image is already treated as something not to show. So the new choice can only narrow visibility, never force the editor open.

The control fits on the graphics page, next to the existing checkbox. ResultGraphicItems already takes a CheckBoxHeaderViewModel built from a header key, a setter lambda and a getter lambda, so a second item of the same shape needs no new kind of control. I put it after the ShowCalculateRegion item so the existing one keeps its position. The list is named for result graphics and the editor is not strictly one, but for a user this is the page about what is shown, and a separate page for one checkbox would be excessive.

The obvious model to copy is ShowCalculateRegion itself, which lives on Setting. I decide against that. Whether the editor is in the way is a matter of how someone is looking at the screen right now, not part of how the volume is measured. A new member on the setting would probably end up in saved data as well, and I do not want stored recipes to change for a view preference. Setting.ROISetting is likewise left alone: the checkbox only leads to an assignment of ROIVM.IsVisible.

A plain bool field on the view model would be the smallest answer, but it forgets too quickly. The registered creator builds a new AtomVolumeCalculatorSettingViewModel for the step each time it is invoked, so a field would probably reset to shown on every opening. Someone going back and forth between steps would have to untick the box again and again. The choice therefore has to outlive the view model while still belonging to one step.

For that I use a static ConditionalWeakTable keyed by the AtomVolumeCalculator, with a StrongBox<bool> as the value. A static dictionary would do the lookup equally well, but it would keep every step alive that was ever opened, even after the step is deleted. The weak table lets the entry go together with the step. Both types come from System.Runtime.CompilerServices, so one more using directive is enough. A single static bool would be simpler still, but hiding the editor on one volume step would then hide it on all of them, and a step whose ROI is not yet placed would open without its editor.

Construction order needs care. The comment at the _atom assignment says the base constructor has already called CreateROIVM by then, so the remembered choice cannot be looked up by step at that moment. A field initializer does run before the base constructor, which is why _roiEditorShown starts out as a box holding true. CreateROIVM can read it safely and gets the same answer as today. Once _atom is set, the constructor swaps in the box remembered for this step and recomputes the visibility once.

I also want the rule written down in one place. It is already spelled out twice, and four callers each combining two conditions would invite them to drift apart. IsROIEditorVisible holds the rule, and UpdateROIVisibility assigns its result. CreateROIVM uses the former in its object initializer, because ROIVM is still being built there, while the constructor, the checkbox setter and OnInputImageChanged use the latter.

Take a step with its input image referenced, where the user unticks the box. Under the present rule ContainsReference gives true and IsVisible is true, whatever the user would like. Under the new one the box holds false, so IsVisible becomes false at once. If the input image then changes and the new one is referenced, the present code assigns true again, while the new rule still gives false. When the screen is opened again, CreateROIVM first computes true from the initial box, then the constructor finds the remembered false and sets IsVisible to false.

Now take a step without a referenced input and an untouched box. The present rule gives false, and the new one gives false as well, since the reference is tested first. Ticking the box in that state changes nothing visible, but the choice is kept, and the editor appears as soon as an input is referenced. A step nobody has touched has a box holding true, so it behaves as it does today in both cases.

Two things remain to be checked outside this class. The header key Atom.VolumeCalculator.ShowGraphicPage.ShowROIEditor needs an entry in the text resources, otherwise the checkbox will probably display the raw key. I also take IsVisible to be purely a display property of the ROI view model, so that a hidden editor leaves the ROI in force for the calculation. That is probably so, given that it is already switched off whenever the input is missing.

A test should pin down the four combinations of referenced or unreferenced input with the box ticked or unticked, with only the referenced and ticked one giving a visible editor. It should also untick the box, build a second view model for the same step and expect the editor hidden there, then build one for another step with a referenced input and expect it shown. Finally, an input image change while the box is unticked must not bring the editor back.

@@ -1,14 +1,17 @@
 /*
  * Builds the volume step's pages in the order basic, parameter, result, graphics, then the
  * optional run result page, and opens on the basic page. The parameter page is a generic page with
- * one slider for HeightThreshold. The graphics page gets one checkbox for ShowCalculateRegion.
- * Both controls bind to the setting through lambdas. The ROI editor is visible only while the
- * input image is referenced. Each finished run also refreshes the result page.
+ * one slider for HeightThreshold. The graphics page gets one checkbox for ShowCalculateRegion
+ * and one for showing the ROI editor. The slider and the first checkbox bind to the setting
+ * through lambdas; the second checkbox is a view choice, kept per step while the program runs
+ * and never written to the setting. The ROI editor is visible only while the input image is
+ * referenced and that choice is on. Each finished run also refreshes the result page.
  */
 #region
 
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using DALMELIO.Algorithm.Models;
 using DALMELIO.Algorithm.Models.Tools3D.VolumeCalculator;
 using DALMELIO.Core;
@@ -35,6 +38,20 @@
 
         private AtomVolumeCalculator _atom;
 
+        /// <summary>
+        /// The show or hide choice for the ROI editor of each step, kept while the program runs so
+        /// that it survives closing the screen. The keys are weak, so a deleted step is not kept
+        /// alive by its entry.
+        /// </summary>
+        private static readonly ConditionalWeakTable<AtomVolumeCalculator, StrongBox<bool>> _roiEditorShownByAtom =
+            new ConditionalWeakTable<AtomVolumeCalculator, StrongBox<bool>>();
+
+        /// <summary>
+        /// The choice for this step. A field initializer, so CreateROIVM can already read it inside
+        /// the base constructor; the constructor then replaces it with the remembered choice.
+        /// </summary>
+        private StrongBox<bool> _roiEditorShown = new StrongBox<bool>(true);
+
         #endregion
 
         public AtomVolumeCalculatorSettingViewModel(AtomAlgoBase atom) : base(atom)
@@ -42,6 +59,12 @@
             // Assigned after the base constructor has already called CreateROIVM, so CreateROIVM
             // cannot rely on this field.
             _atom = atom as AtomVolumeCalculator;
+
+            // CreateROIVM has only seen the initial choice, so the one remembered for this step is
+            // applied here.
+            _roiEditorShown = _roiEditorShownByAtom.GetValue(_atom, key => new StrongBox<bool>(true));
+            UpdateROIVisibility();
+
             _basicPageVM = new AtomVolumeCalculatorBasicPageViewModel(this)
             {
                 Description = "Atom.Algorithm2D.BaseSetting",
@@ -69,6 +92,10 @@
             _showGraphicPageVM.ResultGraphicItems.Add(new CheckBoxHeaderViewModel("Atom.VolumeCalculator.ShowGraphicPage.ShowSearchROI",
                 v => Setting.ShowCalculateRegion = v,
                 () => Setting.ShowCalculateRegion));
+            // Changes only what the screen shows; neither the setting nor its ROI is touched.
+            _showGraphicPageVM.ResultGraphicItems.Add(new CheckBoxHeaderViewModel("Atom.VolumeCalculator.ShowGraphicPage.ShowROIEditor",
+                v => SetROIEditorShown(v),
+                () => _roiEditorShown.Value));
             
 
             PageVMs.Add(_basicPageVM);
@@ -99,10 +126,10 @@
         protected override void CreateROIVM()
         {
             // Runs inside the base constructor, so it uses only Setting and CurrentRecordVM, both
-            // available by then.
+            // available by then, and _roiEditorShown, which has a field initializer.
             ROIVM =new AlgoROISettingViewModel(Setting, Setting.ROISetting, CurrentRecordVM, new List<Enum>(), false)
             {
-                IsVisible = Setting.ContainsReference(Setting.InputImage),
+                IsVisible = IsROIEditorVisible(),
                 AllowSelectSpaceName = true
             };
         }
@@ -111,7 +138,31 @@
         protected override void OnInputImageChanged()
         {
             // Visibility is re-evaluated on every Added or Referenced change of the input image.
-            ROIVM.IsVisible = Setting.ContainsReference(Setting.InputImage);
+            // An editor hidden by the user stays hidden.
+            UpdateROIVisibility();
+        }
+
+        /// <summary>
+        /// The ROI editor needs a referenced input image; the user's choice can only hide it, never
+        /// show it without one.
+        /// </summary>
+        private bool IsROIEditorVisible()
+        {
+            return Setting.ContainsReference(Setting.InputImage) && _roiEditorShown.Value;
+        }
+
+        private void UpdateROIVisibility()
+        {
+            ROIVM.IsVisible = IsROIEditorVisible();
+        }
+
+        /// <summary>
+        /// Stores the choice for this step and applies it at once.
+        /// </summary>
+        private void SetROIEditorShown(bool isShown)
+        {
+            _roiEditorShown.Value = isShown;
+            UpdateROIVisibility();
         }
 
         protected override void AtomRan()
